The static constructor of the button group unit is hard to read and maintain. It spells out the same runtime call for every unit it depends on, so the unit names and their order are buried in boilerplate. It also opens by asking the runtime to initialise the very type already being initialised, which achieves nothing. The dependencies should read as a short ordered list in recognisable groups, without the pointless first step. Every unit must still be forced, in today's order, with the system unit ahead of the others and failures surfacing as they do now.

The static constructor of ZALNETORCustomButtonGroup makes 32 calls to RuntimeHelpers.RunClassConstructor. The first targets the type itself and the other 31 target the units it depends on. Each statement repeats the helper class, the method, typeof and TypeHandle around a single name that matters. What a maintainer needs from this code is the sequence of units, and that is the hardest thing to pick out.

The opening call is pure noise. The comment beside it already explains that this type's constructor is running on the thread, so the runtime returns at once. Whatever follows runs identically without it. Leaving it out makes the system unit the first thing forced, so the comment that places that unit "right after" has to say that it comes first.

The repetition comes from having no place where "run these in this order" is expressed once. I introduce a small private method, RunInOrder, which takes any number of System.Type values and passes each one's TypeHandle to RunClassConstructor in a foreach. The constructor then becomes a handful of calls whose arguments are simply the unit types, with a brief comment where a group needs one.

The code suggests two other shapes. One is a static array field holding all 31 types with a single loop, but that keeps a table alive after its only use and moves the list away from the constructor that consumes it. The other is a generic helper taking the unit as a type argument, but C# rejects static classes there, and some of these units may probably be static. Plain typeof arguments work either way, and separate calls let the existing comments stay beside the units they describe.

Order is the one thing I must not disturb. The framework units fall into two separate runs: Windows through ImgList near the start, then RTLConsts, Types, Consts and SysUtils after ZALNETORCustomControl. Merging them into one tidy group is tempting, but it would start those four ahead of eleven control units, and some unit may probably depend on the present sequence. I keep them where they are and say so in a comment, so nobody merges them by accident later.

Take a first initialisation that succeeds. Today the sequence is the self call, then Borland.Delphi.System.Unit, Windows, Messages, and so on to ZALNETORObject, followed by Initialize. Under the new lines it is Borland.Delphi.System.Unit, Windows, Messages, and so on to ZALNETORObject, followed by Initialize. That is 31 requests in place of 32, and the one that disappears did no work. A unit already initialised elsewhere is still only checked, because the same runtime method handles it.

Now suppose the Graphics constructor throws. Today Classes and Controls have been requested before it, the exception leaves this constructor, and ImgList is never requested from here. With the new lines, Graphics is the fifth argument of its group; the foreach has passed Windows, Messages, Classes and Controls, the exception leaves RunInOrder uncaught, and ImgList is again never requested. I deliberately add no catch, so the failure still surfaces as a TypeInitializationException and the type is still unusable afterwards.

One subtlety is that a params call evaluates all its typeof arguments before the method starts. Evaluating typeof yields a Type object and does not run that type's static constructor, so nothing starts early; only the loop starts anything, left to right. Calling a private static method from inside the type's own static constructor is also safe, since the thread already running the initialisation passes straight through. I write System.Type in full rather than importing the whole System namespace beside Borland.Vcl, which avoids any chance of ambiguous short names.

The design-time core unit reaches this class by forcing its static constructor through its TypeHandle, and that keeps working because the type and its public Initialize keep their names and signatures. The check group comment also remains accurate, as ZALNETORCustomCheckGroup keeps a line of its own under it. A test would do best to pin the order: force this type in a fresh application domain, record which units start, and confirm that the system unit precedes the rest and that RTLConsts follows ZALNETORCustomControl unless another unit's own list reaches it sooner. A second check could compare the names passed to RunInOrder with the 31 dependencies named today.

@@ -3,7 +3,8 @@
  * unit depends on, one after another, before its own Initialize runs. Each forced unit runs its
  * constructor at most once per application domain, so a unit already reached through another
  * unit's list is only checked here. An exception in any of them surfaces as a
- * TypeInitializationException and leaves this type unusable.
+ * TypeInitializationException and leaves this type unusable. The units start in the order they
+ * are written below: group by group, and from left to right within a group.
  */
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
@@ -14,44 +15,29 @@
     {
         static ZALNETORCustomButtonGroup() 
         {
-            // This call happens while this type's own static constructor is already running on the
-            // thread, so the runtime returns at once and does not run it again.
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomButtonGroup).TypeHandle);
-            // The system unit comes right after, ahead of every other dependency, so it is ready
+            // The system unit comes first, ahead of every other dependency, so it is ready
             // before any of them starts.
-            RuntimeHelpers.RunClassConstructor(typeof (Borland.Delphi.System.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ImgList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCont).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORBaseController).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORGraph).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETOR3DCaption).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORButtonControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORGlyphTextLayout).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomGroupBox).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomImageList).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORBevel).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomBevelPanel).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (RTLConsts).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Types).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Consts).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORClass).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORBase).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomRadioGroup).TypeHandle);
+            RunInOrder(typeof (Borland.Delphi.System.Unit));
+            // Framework units.
+            RunInOrder(
+                typeof (Windows), typeof (Messages), typeof (Classes),
+                typeof (Controls), typeof (Graphics), typeof (ImgList));
+            // Control units.
+            RunInOrder(
+                typeof (ZALNETORCont), typeof (ZALNETORBaseController), typeof (ZALNETORGraph),
+                typeof (ZALNETOR3DCaption), typeof (ZALNETORButtonControl), typeof (ZALNETORGlyphTextLayout),
+                typeof (ZALNETORCustomGroupBox), typeof (ZALNETORCustomImageList), typeof (ZALNETORBevel),
+                typeof (ZALNETORCustomBevelPanel), typeof (ZALNETORCustomControl));
+            // More framework units, kept after the control units above; do not merge the groups.
+            RunInOrder(typeof (RTLConsts), typeof (Types), typeof (Consts), typeof (SysUtils));
+            // The remaining control units.
+            RunInOrder(typeof (ZALNETORClass), typeof (ZALNETORBase), typeof (ZALNETORCustomRadioGroup));
             // When this unit is reached from the check group unit, that unit has already run
             // ZALNETORCustomCheckGroup, so this line only checks.
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomCheckGroup).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomCheckBox).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORProcs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORCustomParentPanel).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORObject).TypeHandle);
+            RunInOrder(typeof (ZALNETORCustomCheckGroup));
+            RunInOrder(
+                typeof (ZALNETORCustomCheckBox), typeof (ZALNETORProcs), typeof (ZALNETORControl),
+                typeof (ZALNETORCustomParentPanel), typeof (ZALNETORObject));
             Initialize();
         }
 
@@ -64,6 +50,15 @@
         {
         }
 
+        // Forces the static constructor of each unit in turn; the first failure ends the run.
+        private static void RunInOrder(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+
         private class UnitTypes
         {
             private ZALNETOR.Vcl.TLMDChildHelpContextID TLMDChildHelpContextID;
